The scanning-methods options page runs some actions against a stale service. Every reload resolves a fresh options service and the scan-all handlers and row-update methods use it. The remove, update, add-credential and enable commands, however, keep the instance resolved when the page was first built. After the first removal or toggle triggers a reload, the list data comes from one service object while deletes and saves go through another. All of the page's actions should work against the same service that the currently displayed data came from, and bound controls should pick up any change.

The view model resolves its service inside OnUpdateScanningMethodsEvent. That handler runs once from the constructor with a null argument and again every time UpdateScanningMethodsEvent is published. Each run assigns a fresh result of UnityContainer.Resolve to _service and then loads the four lists and three flags from it. The scan-all lambdas and the three row-update methods read _service when they are called, so they follow each reload.

The nine commands that take the service work differently. These are the domain, IP range, workgroup and OU filter removers, the IP range updater, the add-credential command and the three enable commands. They are built once in the constructor from whatever _service held at that point, and the comment above them already says so: the command keeps the instance passed in, even after a reload assigns a new one to _service.

Take a transient registration of IOptionsScanMethodsService. Construction resolves S1, loads the lists from S1, and builds every remover and enable command around S1. The user removes a domain. The remover works through S1 and, as the class comment says, publishes UpdateScanningMethodsEvent. The handler resolves S2 and reloads the lists from S2. From then on the grid shows data from S2, and the next remove or toggle still goes through S1. With a stateless service this may only waste objects. If the service holds a context, a cache or a unit of work, the two diverge, and the page can delete or save through an object whose view of the data is older than what is on screen.

With a singleton registration, Resolve returns S1 both times and nothing is wrong. That is also why the defect is easy to miss. The view model can't control which registration is used, so it has to behave correctly under both.

There are two obvious ways out. The first is to hand each command something that looks up the current service lazily. The command classes live elsewhere and take the service in their constructors, so that would mean changing their signatures. Other code depends on them: the enable commands, for instance, take this view model as their parameter and read its flags. The second is to keep the constructors as they are and build new command instances whenever the service instance changes. That stays entirely inside this class, and it's the one I take.

Rebuilding raises a binding question. The command properties are auto-properties with private setters, and assigning them raises nothing. A button bound to ActiveDirectoryDomainRemoveCommand before the reload would keep the old object. So after reassigning the nine commands, the view model has to raise PropertyChanged for each of them. BindableBase already supplies the mechanism: the class derives from it and uses SetProperty for everything else. Its protected OnPropertyChanged with a property name lets me notify without turning nine one-line auto-properties into nine backing fields and twelve-line property bodies, which would bloat the class for no behavioural gain. I pass each name through nameof, so a later rename of a property can't silently break its notification.

Rebuilding on every reload would be wasteful under a singleton registration. Every remove would replace nine command objects and make WPF rebind nine properties for nothing. So the handler compares the freshly resolved instance with the one it held before, using ReferenceEquals. Only when they differ does it rebuild the commands. On the very first call _service is still null, the comparison reports a change, and the commands are created there. That replaces the block of assignments in the constructor, and the separate IpAddressRangeAddCredentialCommand line further down goes with it, since it too took _service.

The rebuild belongs right after _service is assigned, before GetScanningMethodData runs. If loading the data throws, _service has already moved to the new instance. With the rebuild after the data load, the commands would be left pointing at the old one, which is exactly the mismatch this work is meant to remove. Placing it directly after the assignment keeps the commands and _service in step whatever happens next in the handler.

The constructor ordering still works. The first thing it does is call OnUpdateScanningMethodsEvent(null), which now also builds the service-bound commands. Nothing is bound to the view model at that moment, so the PropertyChanged notifications raised during construction have no listeners and cost nothing. The subscription, the scan-all handlers and the add-row DelegateCommands are set up afterwards exactly as before. The scan-all commands and add-row commands take no service and are untouched.

One edge case is the remover that triggers the reload. It publishes the update event while it is executing. The handler then replaces the property with a new remover, but the old instance simply finishes its Execute call and is then dropped. Nothing else holds it except a binding, and the binding is updated by the notification. Another edge case is Resolve returning null. Unity normally throws instead, but if both the old and new values were null, the comparison would say no change and the commands would stay null. GetScanningMethodData would then throw on the null service anyway, so this adds no new failure mode.

Several comments become false and need mending. These are the one on _service, the constructor's note that the commands built below receive the initially resolved instance, the note above the former command block, the doc comment on the command properties, and the comment above the resolve in the handler. Each should now say that the service-bound commands follow the current service and are replaced when it changes.

For callers nothing changes in shape. The command properties keep their names, types and private setters. The enable commands still receive this view model as their parameter and read IsActiveDirectoryScanningEnable and the other flags. What a caller can observe is that the command property values may now be different objects after a reload, with PropertyChanged raised for them.

A test should register the service as transient in a test container, construct the view model, and capture ActiveDirectoryDomainRemoveCommand and EnableActiveDirectoryCommand. It then publishes UpdateScanningMethodsEvent and checks three things: both properties now hold different instances, PropertyChanged fired for each name, and executing the new remover reaches the second resolved service rather than the first. A second case should register the service as a singleton, publish the event, and assert that the command instances are the same objects and that no PropertyChanged fired for the command properties.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Replaced on every reload by a fresh resolve from the Unity container; the event lambdas
-        /// and the row-update methods read this field at call time.
+        /// and the row-update methods read this field at call time, and the commands that take the
+        /// service are rebuilt whenever a reload yields a different instance.
         /// </summary>
         private IOptionsScanMethodsService _service;
 
@@ -62,25 +63,16 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: ScanningMethodsViewModel - Started");
 
-            // Called directly with a null event before anything else, so _service is resolved and
-            // the lists are filled; the commands built below receive that instance, and the
+            // Called directly with a null event before anything else, so _service is resolved, the
+            // commands that take the service are built against it and the lists are filled; the
             // add-row methods need non-null lists.
             OnUpdateScanningMethodsEvent(null);
             // Subscribing here makes later UpdateScanningMethodsEvent publications, for example
             // from the remover commands, reload all lists and flags.
             CurrentApplication.EventSystem.Subscribe<UpdateScanningMethodsEvent>(OnUpdateScanningMethodsEvent);
 
-            // Each BaseCommand-derived command keeps the service instance passed here, even after
-            // a reload assigns a new one to _service.
-            ActiveDirectoryDomainRemoveCommand = new ActiveDirectoryDomainRemover(_service);
-            IpAddressRangeRemoveCommand = new IpAddressRangeRemover(_service);
-            IpAddressRangeUpdateCommand = new IpAddressRangeUpdater(_service);
-            WorkgroupRemoveCommand = new WorkgroupRemover(_service);
-            ActiveDirectoryOuFilterRemoveCommand = new ActiveDirectoryOuFilterRemover(_service);
-
-            EnableActiveDirectoryCommand = new EnableActiveDirectoryCommand(_service);
-            EnableIpAddressScanningCommand = new EnableIpAddressScanningCommand(_service);
-            EnableWorkgroupScanningCommand = new EnableWorkgroupScanningCommand(_service);
+            // The commands that take the service were already built by the reload above and are
+            // rebuilt by every later reload that resolves a different service instance.
 
             // These three register the scan-all event handlers and create the scan-all commands;
             // the handlers are what call the service.
@@ -92,7 +84,6 @@
             // take no parameter and are always executable.
             ActiveDirectoryDomainAddRowCommand = new DelegateCommand(OnActiveDirectoryDomainAddRowCommand);
             IpAddressRangeAddRowCommand = new DelegateCommand(OnIpAddressRangeAddRowCommand);
-            IpAddressRangeAddCredentialCommand = new IpAddressRangeAddCredential(_service);
             WorkgroupAddRowCommand = new DelegateCommand(OnWorkgroupAddRowCommand);
             ActiveDirectoryDomainOuFilterAddRowCommand = new DelegateCommand(OnActiveDirectoryDomainOuFilterAddRowCommand);
 
@@ -330,7 +321,9 @@
 
         /// <summary>
         /// The domain and OU filter remove commands expect an IList of selected rows as their
-        /// parameter; the three Enable commands expect this view model itself.
+        /// parameter; the three Enable commands expect this view model itself. Commands built
+        /// around the service are replaced, with PropertyChanged raised, when a reload resolves a
+        /// different service instance.
         /// </summary>
         public ICommand ActiveDirectoryDomainRemoveCommand { get; private set; }
 
@@ -445,6 +438,41 @@
             TorbebexLogger.GetLogger.Debug("Method: OnActiveDirectoryDomainOuFilterAddRowCommand - Finished");
         }
 
+        /// <summary>
+        /// Builds every command that takes the service in its constructor against the current
+        /// _service and raises PropertyChanged for each, so bound controls pick up the new
+        /// instances instead of keeping commands tied to an earlier service.
+        /// </summary>
+        private void RebuildServiceCommands()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: RebuildServiceCommands - Started");
+
+            ActiveDirectoryDomainRemoveCommand = new ActiveDirectoryDomainRemover(_service);
+            IpAddressRangeRemoveCommand = new IpAddressRangeRemover(_service);
+            IpAddressRangeUpdateCommand = new IpAddressRangeUpdater(_service);
+            IpAddressRangeAddCredentialCommand = new IpAddressRangeAddCredential(_service);
+            WorkgroupRemoveCommand = new WorkgroupRemover(_service);
+            ActiveDirectoryOuFilterRemoveCommand = new ActiveDirectoryOuFilterRemover(_service);
+
+            EnableActiveDirectoryCommand = new EnableActiveDirectoryCommand(_service);
+            EnableIpAddressScanningCommand = new EnableIpAddressScanningCommand(_service);
+            EnableWorkgroupScanningCommand = new EnableWorkgroupScanningCommand(_service);
+
+            // The command properties have no backing fields, so the notifications are raised here
+            // explicitly; during construction nothing is bound yet and they have no listeners.
+            OnPropertyChanged(nameof(ActiveDirectoryDomainRemoveCommand));
+            OnPropertyChanged(nameof(IpAddressRangeRemoveCommand));
+            OnPropertyChanged(nameof(IpAddressRangeUpdateCommand));
+            OnPropertyChanged(nameof(IpAddressRangeAddCredentialCommand));
+            OnPropertyChanged(nameof(WorkgroupRemoveCommand));
+            OnPropertyChanged(nameof(ActiveDirectoryOuFilterRemoveCommand));
+            OnPropertyChanged(nameof(EnableActiveDirectoryCommand));
+            OnPropertyChanged(nameof(EnableIpAddressScanningCommand));
+            OnPropertyChanged(nameof(EnableWorkgroupScanningCommand));
+
+            TorbebexLogger.GetLogger.Debug("Method: RebuildServiceCommands - Finished");
+        }
+
         #endregion
 
         #region Events-Handles
@@ -460,8 +488,18 @@
             TorbebexLogger.GetLogger.Trace("Method: OnUpdateScanningMethodsEvent - Parameter {0}", TypeSerializer.Dump(obj));
 
             // The service is resolved anew on each reload and stored in _service, so the event
-            // handlers and row-update methods pick up this instance.
-            _service = UnityContainer.Resolve<IOptionsScanMethodsService>();
+            // handlers and row-update methods pick up this instance. When the container hands out
+            // a different instance than before, the service-bound commands are rebuilt right away,
+            // before the data load, so they never point at another service than _service.
+            var service = UnityContainer.Resolve<IOptionsScanMethodsService>();
+            var serviceChanged = !ReferenceEquals(service, _service);
+            _service = service;
+
+            if (serviceChanged)
+            {
+                RebuildServiceCommands();
+            }
+
             var scanningMethodsData = _service.GetScanningMethodData();
 
             // Lists and flags are taken from the returned data object; each assignment goes
